The remember-me box on the login page is covered only for a user with two accounts who picks one from the account list. Nothing checks the box for a user with one account, who goes straight to the start page. Nothing checks that leaving the box unticked remembers nothing, or that signing out from the menu keeps the remembered e-mail. The tests also tick the box and simulate a relaunch by hand each time. The sign-in helper should be able to tick the box itself, and these cases should be covered.

Today the sign-in helper `Login` types `txtEmail` and `txtPassword` and taps `btnLogin`, and nothing more. The one test that cares about remembering, `RememberMeOnNextStart`, ticks `chkRemember` by hand before calling `Login`. It then simulates the next launch by assigning `App = Start()` and reading `App.Screen()`. It asserts the exact field text "txtEmail [Ingrese el correo electrónico]: dos@fenretra.test" and "chkRemember: on". After clearing the box it relaunches again and expects the same field label followed directly by "\n". All of that is written out inline, and it is the only place in the class where the box is used.

That single test follows one path only. The user "dos@fenretra.test" has two accounts, so sign-in passes through the account list, `lstCuentas` and `Seleccionar`, before the start page. A user with one account lands on "== Facturas ==" straight from `btnLogin`, which `RegisterThenSignIn` shows for a freshly registered user. Whether the box takes effect on that shorter path is never checked. Nor is the opposite case: a sign-in with the box left alone should leave an empty e-mail field on the next launch. Sign-out from the menu is also uncovered. `MenuEntriesOpenTheirPagesAndLogout` and `ExpiringPlanAlertOncePerDay` both use "Cerrar sesión", but neither relaunches afterwards, so a sign-out that silently forgot the remembered address would pass every test.

The option belongs on `Login`, because that is where every sign-in in the class goes through. I give it a `bool remember = false` parameter. When it is set, the helper issues "check chkRemember" after typing both fields and before tapping login. The default keeps every existing call exactly as it behaves now, since none of them pass a third argument. `NewUser` already shows this pattern of optional, named parameters with defaults (`documents`, `days`), so `remember: true` reads the same way at the call sites.

One subtlety is that "check" toggles the box rather than setting it, as the second half of `RememberMeOnNextStart` relies on. The helper's option therefore means "tick it" only if the box starts unticked. That holds after `Boot()` as long as every test that ticks it also clears it before finishing, which the existing test already does. I state the assumption in a comment next to the check instead of trying to read the box state from the screen. Reading it would mean parsing "chkRemember: on" out of the current screen inside the helper, which is more machinery than this needs.

The order of actions also changes slightly for the existing test. Today it ticks the box before typing; with the helper it is ticked after both fields are typed. The login page probably reads the box only when `btnLogin` is tapped, so the order should not matter. If it did, the rewritten `RememberMeOnNextStart` would catch it, because its assertions stay the same.

For the relaunch I add a small `Relaunch()` helper that assigns `App = Start()` and returns `App.Screen()`. The existing comment already explains that replacing `App` with a new `Start` acts as the next launch. I move that explanation onto the helper so it is said once. I also add a constant for the field prefix "txtEmail [Ingrese el correo electrónico]: ". Every new assertion compares against it, and a typo in that long Spanish label would otherwise make a check fail for the wrong reason. The existing assertions switch to the constant too, with identical resulting strings. For example, the constant plus "dos@fenretra.test" is the same text the test checks today, and the constant plus "\n" is the same empty-entry check.

`RememberMeOnNextStart` keeps all its steps and all three of its assertions. It only swaps the manual check for `remember: true` and the two inline relaunches for `Relaunch()`. None of its checks become looser: the same substrings are asserted against the same screens.

The first new test, for a single-account user, creates a fresh account with `NewUser()`. That account has the default 100 documents and 30 days, so no plan notice should stand between sign-in and the start page. The test signs in with `remember: true` and asserts "== Facturas ==". It then relaunches and expects the prefix followed by the new address, plus "chkRemember: on". Next it unticks the box and taps `btnLogin` without typing anything. This mirrors the existing test, where the restored fields alone lead on to the account list; here they should lead straight to the start page. A final relaunch must show the prefix followed by "\n".

The second new test covers the negative case. A fresh account signs in without the option, which must land on the start page. The next launch must then show the empty e-mail entry and must not contain "chkRemember: on". I use `DoesNotContain` with the "on" text rather than asserting some "off" wording, because only the "on" form of that line appears anywhere in the file.

The third new test covers sign-out. A fresh account signs in with the box ticked. The test opens the menu and selects "Cerrar sesión", asserting "== LoginPage ==" as `MenuEntriesOpenTheirPagesAndLogout` does. It then relaunches and expects the remembered address and the ticked box. I am less sure the app intends this than the other cases. It is still the natural reading of "remember me": signing out ends the session, while unticking the box is what forgets the user. The test pins that down as the wanted behaviour. To clean up, it unticks the box and signs in through `Login` with the password typed. I type the password here because a session that has been signed out may not keep it, and the point of this test is the e-mail field. A final relaunch confirms the empty entry.

The cleanup at the end of each new test matters for the same reason `NewUser` makes a new address on every call. The tests share the server collection and probably the app's data folder, and what one test leaves behind can affect later ones. A remembered e-mail left on would put text into `txtEmail` at the next launch of some later test. `Login` types over the field, so it probably would not break sign-ins, but it would break any test that checks the empty entry. So every test that ticks the box unticks it and proves, with one more relaunch, that the field is empty again.

I leave the remaining sign-in, register, recovery and alert tests alone, since none of them involve the box and the default parameter leaves their behaviour as it is. `BadSignInStaysOnLogin` with the box ticked might be worth a case some day. What a refused sign-in should do to the remembered state is not shown anywhere in these tests, though, so I don't assert it.

@@ -18,15 +18,26 @@
         }
 
         /// <summary>
-        /// Types both fields and taps login. The returned screen may be an alert, the account list
-        /// or the start page, depending on the account.
+        /// Types both fields and taps login. With remember set, the remember box is ticked before
+        /// the tap, so the next launch restores the e-mail. The returned screen may be an alert,
+        /// the account list or the start page, depending on the account.
         /// </summary>
-        string Login(string email, string password)
+        string Login(string email, string password, bool remember = false)
         {
             Do("type txtEmail " + email);
             Do("type txtPassword " + password);
+            // "check" toggles the box, so this assumes it starts unticked, as it does after Boot
+            // and after every test that ticks it clears it again.
+            if (remember)
+            {
+                Do("check chkRemember");
+            }
             return Do("tap btnLogin");
         }
+
+        // The e-mail entry as the login page shows it; the remembered address, or "\n" for an
+        // empty entry, follows right after the colon.
+        const string EmailField = "txtEmail [Ingrese el correo electrónico]: ";
 
         // A new account through the stand-in's register route, then its plan set as the test needs.
         string NewUser(int documents = 100, int days = 30)
@@ -48,6 +59,14 @@
             return email;
         }
 
+        // Replacing App with a new Start acts as the next launch of the app, and the returned text
+        // is the first screen of that launch.
+        string Relaunch()
+        {
+            App = Start();
+            return App.Screen();
+        }
+
         [Fact]
         public void SeededUserLandsOnStartPage()
         {
@@ -88,15 +107,12 @@
         public void RememberMeOnNextStart()
         {
             Boot();
-            Do("check chkRemember");
-            Login("dos@fenretra.test", "dos12345");
+            Login("dos@fenretra.test", "dos12345", remember: true);
             Do("select lstCuentas 1");
             Do("tap Seleccionar");
-            // Replacing App with a new Start acts as the next launch, which must restore the
-            // remembered e-mail and the ticked box.
-            App = Start();
-            var screen = App.Screen();
-            Assert.Contains("txtEmail [Ingrese el correo electrónico]: dos@fenretra.test", screen);
+            // The next launch must restore the remembered e-mail and the ticked box.
+            var screen = Relaunch();
+            Assert.Contains(EmailField + "dos@fenretra.test", screen);
             Assert.Contains("chkRemember: on", screen);
             // The second check clears the box, so the following launch shows an empty e-mail
             // entry, ending in "\n" right after the colon.
@@ -104,8 +120,37 @@
             Do("tap btnLogin");
             Do("select lstCuentas 1");
             Do("tap Seleccionar");
-            App = Start();
-            Assert.Contains("txtEmail [Ingrese el correo electrónico]: \n", App.Screen());
+            Assert.Contains(EmailField + "\n", Relaunch());
+        }
+
+        // A one-account user never sees the account list, so the box must also work when sign-in
+        // goes straight to the start page.
+        [Fact]
+        public void RememberMeForASingleAccountUser()
+        {
+            string email = NewUser();
+            Boot();
+            Assert.StartsWith("== Facturas ==", Login(email, "clave123", remember: true));
+            var screen = Relaunch();
+            Assert.Contains(EmailField + email, screen);
+            Assert.Contains("chkRemember: on", screen);
+            // The restored fields are enough to sign in again without typing; the check clears the
+            // box so later tests start unticked.
+            Do("check chkRemember");
+            Assert.StartsWith("== Facturas ==", Do("tap btnLogin"));
+            Assert.Contains(EmailField + "\n", Relaunch());
+        }
+
+        // Without the box ticked, a successful sign-in leaves nothing for the next launch.
+        [Fact]
+        public void SignInWithoutRememberForgetsEmail()
+        {
+            string email = NewUser();
+            Boot();
+            Assert.StartsWith("== Facturas ==", Login(email, "clave123"));
+            var screen = Relaunch();
+            Assert.Contains(EmailField + "\n", screen);
+            Assert.DoesNotContain("chkRemember: on", screen);
         }
 
         /// <summary>
@@ -243,6 +288,25 @@
             Assert.StartsWith("== LoginPage ==", Do("select navigationDrawerList Cerrar sesión"));
         }
 
+        // Signing out from the menu ends the session but keeps the remembered e-mail; only
+        // clearing the box forgets it.
+        [Fact]
+        public void RememberedEmailSurvivesLogout()
+        {
+            string email = NewUser();
+            Boot();
+            Assert.StartsWith("== Facturas ==", Login(email, "clave123", remember: true));
+            Do("menu");
+            Assert.StartsWith("== LoginPage ==", Do("select navigationDrawerList Cerrar sesión"));
+            var screen = Relaunch();
+            Assert.Contains(EmailField + email, screen);
+            Assert.Contains("chkRemember: on", screen);
+            // Clears the box and signs in with the password typed, so later tests start unticked.
+            Do("check chkRemember");
+            Assert.StartsWith("== Facturas ==", Login(email, "clave123"));
+            Assert.Contains(EmailField + "\n", Relaunch());
+        }
+
         [Fact]
         public void ExpiringPlanAlertOncePerDay()
         {
